On the account page, a customer who is not a business user but has no balance to show still gets the centred balance row. It holds no tiles, yet its top and bottom margins leave an unexplained gap. The row should be there only when at least one balance is displayed. The three tiles are also written out separately with the same sizes, fonts and margins, so a change to their look has to be repeated three times; that look should be described once. When any balance qualifies, the tiles, their order, colours and spacing must stay exactly as today, and business users must still see none.

The balance section runs only when Session.esUsuarioEmpresas is false. Its first act is to instantiate a HorizontalStack and centre it, before it knows whether there is anything to put inside. Three independent conditions then each decide on a tile. After them the code sets MarginProperty.Top and MarginProperty.Bottom to Margins.MARGIN_TOP_FORMS and calls root.Add (hs) without asking whether any condition held. The comment above the block says so openly: the row is added even when none of the tiles qualifies.

So the cause of the gap is the order of decisions. Creating the row and adding it depend on the user type alone, while its content depends on the labels and the response. A non-business customer whose three balance fields are all null or blank gets a row that carries two margins and nothing else. The same happens when the screen labels for the tiles are blank, because each condition needs both a non-blank label and a non-blank field.

The second problem sits in the same lines. Each tile is a VerticalStack of 0.4 by 0.34, with an amount in font size 0.08 above a caption in 0.07, a 0.02 gap between them and a quarter of leftMargin on either side. That recipe is spelled out three times. The only real differences are the amount, the caption and the background, which is RGB 122, 198, 98 for the first two and 145, 208, 126 for the last.

I want to handle both together, because the row fix has to touch every place where a tile joins the row. If I only put a flag next to each hs.AddChildren (vs), the three copies each grow by a line and the next change to the section is harder still. Moving the tile recipe into one private method gives a single point where a tile meets the row, and that is also the natural point at which the row comes into being.

The method, addBalanceTile, takes the current row, the amount, the caption and the background, and returns the row. If the row it receives is null, it instantiates the centred HorizontalStack first; otherwise it reuses the one given. In create, hs starts as null and each qualifying balance assigns the result back to it. At the end, a non-null hs means exactly that at least one tile has been placed, so the margins and root.Add (hs) go behind that test.

A simpler choice would be to keep creating the stack up front and just skip root.Add when it is empty. I prefer not to, because MyGameObject.Instantiate probably creates a live scene object, and one that is never attached to a parent would then linger outside the page. Creating the row with its first tile avoids having to destroy anything. Testing all three conditions before building anything would also work, but then each condition would have to be stored or written twice.

I leave the three conditions in create rather than folding them into the new method. Each pairs a label key with a response field, and one of those pairs is not obvious: the saldoTotal label goes with saldoPrepago. Keeping the pairing visible beside each call makes it easy to check, and the comment that explains it stays directly above its condition. The method then has one job, which is to draw a tile it has been told to draw.

Take a response with saldoPendiente "120.00", saldoMora null and saldoPrepago "", with all three labels filled in. Under the present lines the row is created, the first condition adds one tile, the other two fail, and the row goes to root with both margins. Under the new lines the first condition calls the method with null, which creates the centred row and places the same 0.4 by 0.34 tile in it. The other two still fail, hs is not null, and the row goes to root with the same margins.

Now take a response where saldoPendiente is null, saldoMora is "  " and saldoPrepago is "". Trimming turns the spaces into a zero length, so no condition holds. Today an empty HorizontalStack still reaches root with MARGIN_TOP_FORMS above and below it. With the new lines hs is still null when the final test is reached, so no stack is ever instantiated and root receives nothing from this section. That is the one difference a customer can notice.

When all three balances are present, the first call creates the row and the second and third receive it, so the tiles land in the order pending, overdue, total, as they do now. If only the last one qualifies, the row is created on that call instead, with the same Center alignment. No particular tile has to come first, which is why the null check belongs in the shared method and not in the branch for saldoPendiente.

I keep the sequence inside a tile unchanged, since the layout classes may react to the order in which properties are set. Each text box is created at 0.95 of the tile width, which is 0.38, then gets its font size and alignment, and only then is its height raised to at least ccTextYellowDimentions.y. The caption gets its 0.02 top margin before it is added. The tile receives its background and side margins before it joins the row, and the row's own margins are still set after its tiles are in.

The background travels as a UnityEngine.Color argument. Helpers.RGBColor probably returns that type already, and if it returns Color32 instead, Unity converts between the two implicitly, so the call to setBackground should compile either way. The material name passed along with the colour is identical for all three tiles, so it stays inside the method as a literal rather than becoming another parameter.

For callers nothing moves. EtiquetasModel instantiates MiCuenta, and create keeps its name and its single parameter, while the new method is private. Two comments do need correcting: the one above the section, which states that the row is added even without tiles, and the description at the top of the file, which should say when the balance row appears. The remarks on tile width, text order and the two greens remain true and move to where they now apply.

A test should pin down the number of children given to root for a non-business user with no qualifying balance, against the same response with one balance filled in: the second should have exactly one more, the row. It should also check that a blank label with a filled field yields no row, that three balances yield one row with three tiles in the present order, and that a business user gets no row even with every field filled. Comparing the page on screen with two tiles before and after would confirm that the look is untouched.

@@ -3,8 +3,9 @@
  * tiles and a button into one Menu container, which is attached to the page at the end. Each
  * optional row depends on a screen label read from a PantallaModel. A row appears only when that
  * label's text is non-blank and, for rows fed by the response, the matching field is non-null and
- * non-blank. Business users, flagged by Session.esUsuarioEmpresas, never see the balance tiles or
- * the contract-details block. The recurring-payments button sends a history request, and that
+ * non-blank. The row of balance tiles appears only when at least one of its tiles does. Business
+ * users, flagged by Session.esUsuarioEmpresas, never see the balance tiles or the contract-details
+ * block. The recurring-payments button sends a history request, and that
  * request's callback opens a HistorialPagosRecurrentesPage.
  */
 using System;
@@ -104,90 +105,29 @@
 				root.Add (necText);
 			}
 			// Balance tiles are shown to non-business users only. The centred row gets up to three
-			// tiles and is added to root with its margins even when none of the tiles qualifies.
+			// tiles. It is created with its first tile, so hs stays null when none qualifies.
 			if (!Session.esUsuarioEmpresas) {
-				HorizontalStack hs = MyGameObject.Instantiate<Gui3D.Controls.HorizontalStack> ();
-				hs.HorizontalAligment = HorizontalStack.HorizontalAligmentOption.Center;
+				HorizontalStack hs = null;
 				if (pantallaMiCuenta.getEtiqueta ("saldoPendiente").valor.Trim ().Length > 0 && rootObject.saldoPendiente != null && rootObject.saldoPendiente.Trim ().Length > 0) {
-					VerticalStack vs = MyGameObject.Instantiate<Gui3D.Controls.VerticalStack> ();	
-					vs.VerticalAligment = VerticalStack.VerticalAligmentOption.Center;
-					// Each tile is 0.4 wide and 0.34 tall. Its text boxes are 0.95 × 0.4 = 0.38
-					// wide with no side padding, leaving a 0.02 border. Three tiles plus six
-					// quarter-margins of 0.025 need 1.2 + 0.15 = 1.35 units of width.
-					vs.ActualDimentions = new Vector3 (0.4f, 0.34f, 0.1f);
-					necText = MyGameObject.Instantiate<Gui3D.Controls.CybenoWhiteTextBox>();
-					// The amount goes first, in the larger 0.08 font, with its caption below it in
-					// the 0.07 font and a 0.02 gap.
-					necText.create (rootObject.saldoPendiente, vs.ActualDimentions.x * 0.95f, 0, 0);
-					necText.FontSize = 0.08f;
-					necText.AligmentMode = AlignmentMode.Center;
-					necText.ActualDimentions = new Vector3 (necText.ActualDimentions.x, Mathf.Max(necText.ActualDimentions.y, necText.ccTextYellowDimentions.y), 0.1f);
-					vs.AddChildren (necText);
-					necText = MyGameObject.Instantiate<Gui3D.Controls.CybenoWhiteTextBox>();
-					necText.create (pantallaMiCuenta.getEtiqueta ("saldoPendiente").valor, vs.ActualDimentions.x * 0.95f, 0, 0);
-					necText.FontSize = 0.07f;
-					necText.AligmentMode = AlignmentMode.Center;
-					necText.ActualDimentions = new Vector3 (necText.ActualDimentions.x, Mathf.Max(necText.ActualDimentions.y, necText.ccTextYellowDimentions.y), 0.1f);
-					necText.MarginProperty.Top = 0.02f;
-					vs.AddChildren (necText);
 					// The pending-balance and overdue tiles share this darker green; the total
 					// tile uses a lighter one.
-					vs.setBackground (Helpers.RGBColor (122, 198, 98), "Mobile/Particles/Alpha Blended");
-					vs.MarginProperty.Left = leftMargin / 4;
-					vs.MarginProperty.Right = leftMargin / 4;
-					hs.AddChildren (vs);
+					hs = addBalanceTile (hs, rootObject.saldoPendiente, pantallaMiCuenta.getEtiqueta ("saldoPendiente").valor, Helpers.RGBColor (122, 198, 98));
 				}
 				// The overdue tile follows the same pattern, keyed by the "saldoMora" label and
 				// the saldoMora field.
 				if (pantallaMiCuenta.getEtiqueta ("saldoMora").valor.Trim ().Length > 0 && rootObject.saldoMora != null && rootObject.saldoMora.Trim ().Length > 0) {
-					VerticalStack vs = MyGameObject.Instantiate<Gui3D.Controls.VerticalStack> ();	
-					vs.VerticalAligment = VerticalStack.VerticalAligmentOption.Center;
-					vs.ActualDimentions = new Vector3 (0.4f, 0.34f, 0.1f);
-					necText = MyGameObject.Instantiate<Gui3D.Controls.CybenoWhiteTextBox>();
-					necText.create (rootObject.saldoMora, vs.ActualDimentions.x * 0.95f, 0, 0);
-					necText.FontSize = 0.08f;
-					necText.AligmentMode = AlignmentMode.Center;
-					necText.ActualDimentions = new Vector3 (necText.ActualDimentions.x, Mathf.Max(necText.ActualDimentions.y, necText.ccTextYellowDimentions.y), 0.1f);
-					vs.AddChildren (necText);
-					necText = MyGameObject.Instantiate<Gui3D.Controls.CybenoWhiteTextBox>();
-					necText.create (pantallaMiCuenta.getEtiqueta ("saldoMora").valor, vs.ActualDimentions.x * 0.95f, 0, 0);
-					necText.FontSize = 0.07f;
-					necText.AligmentMode = AlignmentMode.Center;
-					necText.ActualDimentions = new Vector3 (necText.ActualDimentions.x, Mathf.Max(necText.ActualDimentions.y, necText.ccTextYellowDimentions.y), 0.1f);
-					necText.MarginProperty.Top = 0.02f;
-					vs.AddChildren (necText);
-					vs.setBackground (Helpers.RGBColor (122, 198, 98), "Mobile/Particles/Alpha Blended");
-					vs.MarginProperty.Left = leftMargin / 4;
-					vs.MarginProperty.Right = leftMargin / 4;
-					hs.AddChildren (vs);
+					hs = addBalanceTile (hs, rootObject.saldoMora, pantallaMiCuenta.getEtiqueta ("saldoMora").valor, Helpers.RGBColor (122, 198, 98));
 				}
 				// The "saldoTotal" label is paired with the saldoPrepago field, not with a field
 				// of the same name.
 				if (pantallaMiCuenta.getEtiqueta ("saldoTotal").valor.Trim ().Length > 0 && rootObject.saldoPrepago != null && rootObject.saldoPrepago.Trim ().Length > 0) {
-					VerticalStack vs = MyGameObject.Instantiate<Gui3D.Controls.VerticalStack> ();	
-					vs.VerticalAligment = VerticalStack.VerticalAligmentOption.Center;
-					vs.ActualDimentions = new Vector3 (0.4f, 0.34f, 0.1f);
-					necText = MyGameObject.Instantiate<Gui3D.Controls.CybenoWhiteTextBox>();
-					necText.create (rootObject.saldoPrepago, vs.ActualDimentions.x * 0.95f, 0, 0);
-					necText.FontSize = 0.08f;
-					necText.AligmentMode = AlignmentMode.Center;
-					necText.ActualDimentions = new Vector3 (necText.ActualDimentions.x, Mathf.Max(necText.ActualDimentions.y, necText.ccTextYellowDimentions.y), 0.1f);
-					vs.AddChildren (necText);
-					necText = MyGameObject.Instantiate<Gui3D.Controls.CybenoWhiteTextBox>();
-					necText.create (pantallaMiCuenta.getEtiqueta ("saldoTotal").valor, vs.ActualDimentions.x * 0.95f, 0, 0);
-					necText.FontSize = 0.07f;
-					necText.AligmentMode = AlignmentMode.Center;
-					necText.ActualDimentions = new Vector3 (necText.ActualDimentions.x, Mathf.Max(necText.ActualDimentions.y, necText.ccTextYellowDimentions.y), 0.1f);
-					necText.MarginProperty.Top = 0.02f;
-					vs.AddChildren (necText);
-					vs.setBackground (Helpers.RGBColor (145, 208, 126), "Mobile/Particles/Alpha Blended");
-					vs.MarginProperty.Left = leftMargin / 4;
-					vs.MarginProperty.Right = leftMargin / 4;
-					hs.AddChildren (vs);
-				}
-				hs.MarginProperty.Top = Margins.MARGIN_TOP_FORMS;
-				hs.MarginProperty.Bottom = Margins.MARGIN_TOP_FORMS;
-				root.Add (hs);
+					hs = addBalanceTile (hs, rootObject.saldoPrepago, pantallaMiCuenta.getEtiqueta ("saldoTotal").valor, Helpers.RGBColor (145, 208, 126));
+				}
+				if (hs != null) {
+					hs.MarginProperty.Top = Margins.MARGIN_TOP_FORMS;
+					hs.MarginProperty.Bottom = Margins.MARGIN_TOP_FORMS;
+					root.Add (hs);
+				}
 			}
 			// Unlike the tiles and contract block, the recurring-payments button does not depend
 			// on the user type; only its label must be non-blank.
@@ -382,5 +322,42 @@
 			this.AddChildren(root);
 			this.correctCenter (false);
 		}
+
+		/// <summary>
+		/// Adds one balance tile to row and returns the row. A null row means that no tile has
+		/// been placed yet, so the centred row is created here.
+		/// </summary>
+		private HorizontalStack addBalanceTile(HorizontalStack row, string amount, string caption, UnityEngine.Color background){
+			if (row == null) {
+				row = MyGameObject.Instantiate<Gui3D.Controls.HorizontalStack> ();
+				row.HorizontalAligment = HorizontalStack.HorizontalAligmentOption.Center;
+			}
+			VerticalStack vs = MyGameObject.Instantiate<Gui3D.Controls.VerticalStack> ();
+			vs.VerticalAligment = VerticalStack.VerticalAligmentOption.Center;
+			// Each tile is 0.4 wide and 0.34 tall. Its text boxes are 0.95 × 0.4 = 0.38
+			// wide with no side padding, leaving a 0.02 border. Three tiles plus six
+			// quarter-margins of 0.025 need 1.2 + 0.15 = 1.35 units of width.
+			vs.ActualDimentions = new Vector3 (0.4f, 0.34f, 0.1f);
+			// The amount goes first, in the larger 0.08 font, with its caption below it in
+			// the 0.07 font and a 0.02 gap.
+			Gui3D.Controls.CybenoWhiteTextBox necText = MyGameObject.Instantiate<Gui3D.Controls.CybenoWhiteTextBox>();
+			necText.create (amount, vs.ActualDimentions.x * 0.95f, 0, 0);
+			necText.FontSize = 0.08f;
+			necText.AligmentMode = AlignmentMode.Center;
+			necText.ActualDimentions = new Vector3 (necText.ActualDimentions.x, Mathf.Max(necText.ActualDimentions.y, necText.ccTextYellowDimentions.y), 0.1f);
+			vs.AddChildren (necText);
+			necText = MyGameObject.Instantiate<Gui3D.Controls.CybenoWhiteTextBox>();
+			necText.create (caption, vs.ActualDimentions.x * 0.95f, 0, 0);
+			necText.FontSize = 0.07f;
+			necText.AligmentMode = AlignmentMode.Center;
+			necText.ActualDimentions = new Vector3 (necText.ActualDimentions.x, Mathf.Max(necText.ActualDimentions.y, necText.ccTextYellowDimentions.y), 0.1f);
+			necText.MarginProperty.Top = 0.02f;
+			vs.AddChildren (necText);
+			vs.setBackground (background, "Mobile/Particles/Alpha Blended");
+			vs.MarginProperty.Left = leftMargin / 4;
+			vs.MarginProperty.Right = leftMargin / 4;
+			row.AddChildren (vs);
+			return row;
+		}
 	}
 }
